The wisp tests check most movement rules in one direction only. Bouncing is tried against the left border alone, the warded line only turns a wisp on X, and the corner, boxed-in and slipping cases all head down and to the right. The spawning test never looks at the top and bottom borders, and a saved wisp is refused only at column 0. A mistake on the other axis or sign would go unnoticed. These rules should be checked for every side or diagonal they apply to, keeping all present checks and test names.

The rules in these tests are symmetric, but the examples are not. The bounce test starts a wisp at (1, 5) with heading (-1, 1), so it only ever meets the left border. The corner, boxed-in and slipping tests all start at (4, 4) with heading (1, 1). Each of them proves one sign combination out of four and leaves the others to trust.

That matters because movement on two axes is usually written as two similar pieces of code, one for X and one for Y, and a slip in such code tends to sit in only one of them. A Y bounce that forgets to turn, or a corner check that adds where it should subtract, passes everything here today. I want a failure in any direction to show up under the test whose name already states the rule.

For the bounce I take one case per border. The present case stays as it is: from (1, 5) with heading (-1, 1) the wisp meets (0, 5), turns to (1, 1) and ends at (2, 6). The new cases meet the right, top and bottom borders. From (3, 1) with heading (1, -1), for example, the wisp should report (3, 0), turn to (1, 1) and end at (4, 2). No present line in that test exercises a turn on Y.

I spell out the turned heading in each bounce case instead of computing it from the wall. A formula that picks the axis by comparing the wall cell with the start cell would repeat the logic under test, and it could be wrong in the same way. The end cell is a plain sum, the start plus the turned heading, because one step covers one cell. For the left border that sum gives (2, 6), exactly the value the test has now.

The top case starts in column 3 on purpose. The player stands at (5, 0), and I do not want a case about walls to depend on how a wisp near the player behaves. The bottom case uses column 3 as well, so the two read as a pair. From (3, 8) with heading (1, 1) the wisp should meet (3, 9), turn to (1, -1) and finish at (4, 7).

The corner test becomes a rule over the four diagonals. With the heading as input, the revealed cell is (4, 4) plus the heading, and the wisp should end at (4, 4) minus the heading. For (1, 1) this gives the present (5, 5) and (3, 3). For (1, -1) it reveals (5, 3) and expects the wisp at (3, 5) with heading (-1, 1). Everything stays near the middle of the field, so the borders do not interfere.

The boxed-in test needs a little more care, since its five revealed cells are listed by hand for one heading. Two are the straight neighbours ahead, and three are the reversed diagonal cell with its own two straight neighbours. Writing them relative to the heading keeps that structure visible. For (1, 1) they come out as (5, 4), (4, 5), (3, 3), (3, 4) and (4, 3), which is the present list in the same order.

In that boxed-in case the diagonal cell ahead stays open, as it does now. I keep it that way for every heading, because it makes the test stronger: the wisp must not squeeze through to (5, 5) when both straight neighbours block. Revealing all eight neighbours would be simpler to write, but it would quietly drop that part of the check.

The warded test puts its line cell at (5, 4), so the ward is only seen turning X from the left. I give it four cases, with the line to the right, to the left, below and above the wisp. With the line at (4, 5) and heading (1, 1), the expected heading is (1, -1). Each case still asks for exactly one warded report, naming this wisp, and for no lost life.

I considered also asserting the wisp's position in the warded test, since the comment compares the line to revealed ground. The present test does not state a position, though, and the aim here is breadth across directions, not a new promise about where a warded wisp stands after the frame. So I leave that question alone and keep the three checks that exist, applied to all four sides.

The slipping test follows the same pattern as the corner. The two line cells are the straight neighbours in the heading's direction, so heading (-1, 1) uses (3, 4) and (4, 5), and the life count should still be exactly one. The exact count matters here: with two line cells beside the path, a check that fires once per cell would report two, and the assertion catches that in each diagonal.

For spawning, the gap is an axis and not a sign. The test asserts that X lies between 1 and 18 on a 20 by 12 field, but a wisp in row 0 or row 11 passes today. I walk the twenty columns and require that no spawned cell matches either border row. The column check, the distinct cells and the comparison of two spawns from one seed all stay. The seed stays at 3, so this covers that one spawn and not every possible one.

The refused restore has the same one-sidedness. It tries a saved wisp at (0, 5) and a straight heading of (1, 0). I run it for a cell on each border, (0, 5), (9, 5), (3, 0) and (3, 9), and add the vertical heading (0, 1) beside the horizontal one. The swarm must still hold its first wisp at (2, 2) after every refusal, so the closing comment has to speak of all of them and no longer of both.

Parameterised cases suit this better than loops inside one test. A loop stops at the first failing direction and hides the rest, while separate cases name the inputs that failed. They also build a fresh field each time, so a revealed or line cell from one direction cannot leak into the next. I keep the inputs as plain integers, which assumes that the heading and position constructors take them; the literals already passed there make that very likely, and a build settles it.

@@ -29,47 +29,69 @@
     /// <summary>One frame long enough for exactly one step at one cell a second.</summary>
     private static void Step(PlayfieldSimulation field) => field.Update(1.0 / 4, Direction.None);
 
-    [Fact]
-    public void A_wisp_bounces_off_revealed_cells_on_the_axis_that_meets_them()
-    {
-        // Moving to (0, 5) would reach the left border, so only X turns back while Y keeps going
-        // down: the wisp ends at (2, 6), and the bounce reports that border cell and the heading
-        // it had when it arrived.
-        var wisp = new Wisp(new(1, 5), new(-1, 1), cellsPerSecond: 4);
+    [Theory]
+    [InlineData(1, 5, -1, 1, 0, 5, 1, 1)]
+    [InlineData(8, 5, 1, 1, 9, 5, -1, 1)]
+    [InlineData(3, 1, 1, -1, 3, 0, 1, 1)]
+    [InlineData(3, 8, 1, 1, 3, 9, 1, -1)]
+    public void A_wisp_bounces_off_revealed_cells_on_the_axis_that_meets_them(
+        int x, int y, int headingX, int headingY, int wallX, int wallY, int turnedX, int turnedY)
+    {
+        // Each case starts one cell from the left, right, top or bottom border. A side border turns
+        // back only X and the top or bottom only Y, so from (1, 5) the wisp ends at (2, 6). The
+        // bounce reports the border cell and the heading the wisp had when it arrived.
+        var wisp = new Wisp(new(x, y), new(headingX, headingY), cellsPerSecond: 4);
         var field = Field(wisp);
         var bounces = new List<(GridPosition Cell, WispHeading Incoming)>();
         field.Wisps.BouncedOffRevealed += (_, cell, incoming) => bounces.Add((cell, incoming));
 
         Step(field);
 
-        Assert.Equal(new WispHeading(1, 1), wisp.Heading);
-        Assert.Equal(new GridPosition(2, 6), wisp.Position);
-        Assert.Equal([(new GridPosition(0, 5), new WispHeading(-1, 1))], bounces);
-    }
-
-    [Fact]
-    public void A_corner_met_only_diagonally_turns_the_wisp_straight_back()
-    {
-        // Neither (5, 4) nor (4, 5) is revealed, so only the diagonal cell (5, 5) blocks, and both
-        // axes turn back.
-        var wisp = new Wisp(new(4, 4), new(1, 1), cellsPerSecond: 4);
-        var field = Field(wisp);
-        field.Grid.Set(new(5, 5), CellState.Revealed);
-
-        Step(field);
-
-        Assert.Equal(new WispHeading(-1, -1), wisp.Heading);
-        Assert.Equal(new GridPosition(3, 3), wisp.Position);
-    }
-
-    [Fact]
-    public void A_wisp_with_nowhere_to_go_stays_put()
-    {
-        var wisp = new Wisp(new(4, 4), new(1, 1), cellsPerSecond: 4);
-        var field = Field(wisp);
-        // Both straight neighbours block, and so does every cell on the reversed path to (3, 3),
-        // so the wisp has no cell left to step to.
-        foreach (var cell in new GridPosition[] { new(5, 4), new(4, 5), new(3, 3), new(3, 4), new(4, 3) })
+        Assert.Equal(new WispHeading(turnedX, turnedY), wisp.Heading);
+        Assert.Equal(new GridPosition(x + turnedX, y + turnedY), wisp.Position);
+        Assert.Equal([(new GridPosition(wallX, wallY), new WispHeading(headingX, headingY))], bounces);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void A_corner_met_only_diagonally_turns_the_wisp_straight_back(int headingX, int headingY)
+    {
+        // Neither straight neighbour ahead is revealed, so only the diagonal cell blocks, and both
+        // axes turn back. Heading (1, 1), that cell is (5, 5) and the wisp ends at (3, 3).
+        var wisp = new Wisp(new(4, 4), new(headingX, headingY), cellsPerSecond: 4);
+        var field = Field(wisp);
+        field.Grid.Set(new(4 + headingX, 4 + headingY), CellState.Revealed);
+
+        Step(field);
+
+        Assert.Equal(new WispHeading(-headingX, -headingY), wisp.Heading);
+        Assert.Equal(new GridPosition(4 - headingX, 4 - headingY), wisp.Position);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void A_wisp_with_nowhere_to_go_stays_put(int headingX, int headingY)
+    {
+        var wisp = new Wisp(new(4, 4), new(headingX, headingY), cellsPerSecond: 4);
+        var field = Field(wisp);
+        // Both straight neighbours ahead block, and so does every cell on the reversed path, so the
+        // wisp has no cell left to step to. The diagonal cell ahead stays open, but the wisp must
+        // not squeeze through to it.
+        var blocked = new GridPosition[]
+        {
+            new(4 + headingX, 4),
+            new(4, 4 + headingY),
+            new(4 - headingX, 4 - headingY),
+            new(4 - headingX, 4),
+            new(4, 4 - headingY),
+        };
+        foreach (var cell in blocked)
         {
             field.Grid.Set(cell, CellState.Revealed);
         }
@@ -79,14 +101,20 @@
         Assert.Equal(new GridPosition(4, 4), wisp.Position);
     }
 
-    [Fact]
-    public void While_warded_the_line_is_a_wall_and_costs_no_life()
-    {
-        var wisp = new Wisp(new(4, 4), new(1, 1), cellsPerSecond: 4);
-        var field = Field(wisp);
-        // Line is the state of the trail being drawn; with Warded set it deflects the wisp on X,
-        // like revealed ground, and raises WispWarded instead of LifeLost.
-        field.Grid.Set(new(5, 4), CellState.Line);
+    [Theory]
+    [InlineData(5, 4, 1, 1, -1, 1)]
+    [InlineData(3, 4, -1, 1, 1, 1)]
+    [InlineData(4, 5, 1, 1, 1, -1)]
+    [InlineData(4, 3, 1, -1, 1, 1)]
+    public void While_warded_the_line_is_a_wall_and_costs_no_life(
+        int lineX, int lineY, int headingX, int headingY, int turnedX, int turnedY)
+    {
+        var wisp = new Wisp(new(4, 4), new(headingX, headingY), cellsPerSecond: 4);
+        var field = Field(wisp);
+        // Line is the state of the trail being drawn; with Warded set it deflects the wisp like
+        // revealed ground, on X when the line is beside the wisp and on Y when it is above or
+        // below, and raises WispWarded instead of LifeLost.
+        field.Grid.Set(new(lineX, lineY), CellState.Line);
         field.Warded = true;
         var lost = 0;
         var warded = new List<Wisp>();
@@ -95,22 +123,26 @@
 
         Step(field);
 
-        Assert.Equal(new WispHeading(-1, 1), wisp.Heading);
+        Assert.Equal(new WispHeading(turnedX, turnedY), wisp.Heading);
         Assert.Equal([wisp], warded);
         Assert.Equal(0, lost);
     }
 
-    [Fact]
-    public void A_wisp_slipping_diagonally_between_two_line_cells_touches_the_line()
-    {
-        var wisp = new Wisp(new(4, 4), new(1, 1), cellsPerSecond: 4);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void A_wisp_slipping_diagonally_between_two_line_cells_touches_the_line(int headingX, int headingY)
+    {
+        var wisp = new Wisp(new(4, 4), new(headingX, headingY), cellsPerSecond: 4);
         var field = Field(wisp);
         var lost = 0;
         field.Player.LifeLost += _ => lost++;
         // Neither cell lies on the diagonal path, yet passing between them counts as touching the
-        // line.
-        field.Grid.Set(new(5, 4), CellState.Line);
-        field.Grid.Set(new(4, 5), CellState.Line);
+        // line, and costs one life, not one for each cell.
+        field.Grid.Set(new(4 + headingX, 4), CellState.Line);
+        field.Grid.Set(new(4, 4 + headingY), CellState.Line);
 
         Step(field);
 
@@ -163,6 +195,14 @@
         // On a 20-wide field, columns 0 and 19 are the border, so every wisp stays in columns 1 to
         // 18.
         Assert.All(first, wisp => Assert.InRange(wisp.Position.X, 1, 18));
+        // The field is 12 rows high, so rows 0 and 11 are the border as well, and no wisp may stand
+        // on a cell of either.
+        var cells = first.Select(wisp => wisp.Position).ToList();
+        foreach (var column in Enumerable.Range(0, 20))
+        {
+            Assert.DoesNotContain(new GridPosition(column, 0), cells);
+            Assert.DoesNotContain(new GridPosition(column, 11), cells);
+        }
     }
 
     [Fact]
@@ -182,17 +222,23 @@
         Assert.Null(spawner.SpawnAwayFrom(grid, new(1, 1), 4, minDistance: 40, dormantSeconds: 1));
     }
 
-    [Fact]
-    public void A_saved_wisp_that_does_not_fit_the_field_is_refused_and_the_swarm_kept()
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(9, 5)]
+    [InlineData(3, 0)]
+    [InlineData(3, 9)]
+    public void A_saved_wisp_that_does_not_fit_the_field_is_refused_and_the_swarm_kept(int borderX, int borderY)
     {
         var field = Field(new Wisp(new(2, 2), new(1, 1), 4));
-        var onTheBorder = new WispProgress(new(0, 5), new(2, 2), new(1, 1), 4, 0, 0);
-
-        // Column 0 is the border. The second restore puts the wisp inside the field but gives it
-        // the straight heading (1, 0), and both are refused.
+        var onTheBorder = new WispProgress(new(borderX, borderY), new(2, 2), new(1, 1), 4, 0, 0);
+
+        // Columns 0 and 9 and rows 0 and 9 are the border. The other two restores put the wisp
+        // inside the field but give it a straight heading, (1, 0) and then (0, 1), and all three
+        // are refused.
         Assert.Throws<ArgumentException>(() => field.Wisps.Restore([onTheBorder]));
         Assert.Throws<ArgumentException>(() => field.Wisps.Restore([onTheBorder with { Position = new(3, 3), Heading = new(1, 0) }]));
-        // After both failed restores the swarm still holds its first wisp, at its place.
+        Assert.Throws<ArgumentException>(() => field.Wisps.Restore([onTheBorder with { Position = new(3, 3), Heading = new(0, 1) }]));
+        // After all the failed restores the swarm still holds its first wisp, at its place.
         Assert.Equal(new GridPosition(2, 2), field.Wisps.Wisps[0].Position);
     }
 }
